Particles keep sliding along floors and walls as if nothing were there. After a collision pushes a particle out, its implied velocity along the surface is kept in full and only the general damping slows it, so ragdoll parts creep down slopes and skid for a long time. Nothing records whether a particle touched anything, or which way the surface faces. I want each collision check to record the contact, and an optional per-particle surface friction, including a way to come to rest. Both sweep variants must keep behaving exactly as they do now.

Velocity in this particle is never stored. It is implied by m_CurrentPos minus m_OldPos, and Update carries it forward. When CollisionCheck or SafeCollisionCheck runs, GetSafePositionPlus sweeps from m_SafeOldPos toward the target. It moves the target back onto the hit surface's plane and pushes it out of any remaining overlap. That removes motion into the surface. Motion along the surface survives untouched. The next Update sees a velocity whose tangential part is whatever the particle had before, reduced only by m_Damping. m_Damping acts the same in free air as on the ground, so a particle lying on a slope gains a little of the gravity step along the slope every frame and never settles. Nothing in the class can tell "in the air" from "pressed against a wall".

The collision sweep already has the information that is missing. It knows when the sphere cast hit something and what hit.normal was. It knows when SphereColDetect pushed the sphere out and along which axis. GetSafePositionPlus simply throws this away and returns only the position. GetSafePositionPlusAxis does report a direction, but it is a second, nearly line-for-line copy of the same loop. It differs in three ways: the plane shift is not clamped, it logs "max itter exceeded" when the pass limit runs out, and it writes outAxis as it goes. If I added contact reporting to only one of them, the copies would drift further apart. If I added it to both, every future fix would still have to be made twice.

So the first part of the work is a single private sweep that both public routines call. It takes a flag for whether the plane shift is clamped at zero and a flag for whether the pass limit is logged. It returns the safe position and reports two more things: whether anything was touched, and the normal of the last hit or push. I built that normal to match outAxis exactly. It starts as up. It becomes hit.normal when the sphere cast hits, and it becomes the SphereColDetect axis whenever an overlap push happens, in either branch. GetSafePositionPlusAxis can then hand its outAxis straight through as that out parameter, with no change in what it returns. GetSafePositionPlus calls the same sweep with clamping on, logging off, and discards the extra outputs. Its signature and results stay as they are. ShiftCheck goes through it and keeps its behaviour. ShiftCheck deliberately records no contact, because it tests arbitrary points and not the particle's own step.

I considered the other shapes the code suggests. One was to give GetSafePositionPlus an out parameter overload and leave the Axis copy alone, but that keeps the duplication, which is the awkward part. The other was to make CollisionCheck call GetSafePositionPlusAxis, since it already reports an axis. That would silently drop the clamp, and the clamp is the very thing that stops toPos being pulled toward a surface. A flag on one shared loop keeps both behaviours and removes the copy.

The "touched" flag is true when the sphere cast hits or when an overlap push happens. A cast hit counts even if the clamped shift is zero, because the particle's path met the surface during this step, and that is the situation where friction should act. For the contact normal, the overlap push axis wins over the cast normal when both happen in one pass. It is the last correction applied, and it is what GetSafePositionPlusAxis already reports as outAxis.

CollisionCheck and SafeCollisionCheck then write these outputs straight into two new public fields, m_InContact and m_ContactNormal. They pass them as out arguments, so every check overwrites the previous contact, including clearing it when nothing was touched. CollisionCheck still only stores its correction in shift, so the combined shift applied by VerletSystem works as before. Other code can now ask a particle whether it is touching something and which way that surface faces. The leg controller is the obvious place that would eventually want this.

The second part is the friction itself, applied in Update. In Update the velocity is damped, then divided by _prevTimeFrac. After that division it is the displacement for one reference step, independent of how long the last step was. That is the right place to act. A friction setting then means the same thing whatever fixedDeltaTime is. The maxSpeed clamp and the final multiply by _timeFrac still apply afterwards, unchanged. The friction helper splits the velocity into a part along the contact normal and a tangential remainder, and scales only the tangential part. The normal part is left alone, so a particle that was just pushed out of a wall still separates as before.

Kinetic friction is m_Friction, blended by Mathf.Clamp01(m_Friction * _timeFrac), the same way m_Damping is blended in by _timeFrac. Half-length steps then remove roughly half as much. Any setting of 1 / _timeFrac or above stops sliding completely. Kinetic friction alone never brings a slope-resting particle to a stop. Each step gravity adds a fixed tangential amount and friction removes a fraction of the total, so the speed converges to a nonzero creep. That is why there is a second setting, m_StaticFrictionSpeed. After the kinetic reduction, any tangential speed below this threshold is set to zero, so the particle can actually rest.

Both settings default to 0. The helper returns the velocity unchanged when neither is positive, so every particle built today, as VerletSystem does with plain new VerletParticle(), moves exactly as before until someone sets a value. The header comment gains a sentence about the recorded contact and the friction, so that it still describes the class.

There are several edge cases. Motion is forced into the z = 0 plane, but a contact normal can have a z component, for example (0.6, 0, 0.8) against a tilted collider. I flatten the normal to z = 0 and renormalise it, which gives (1, 0, 0) there. If the flattened normal is nearly zero, as with a surface facing straight along z, there is no in-plane surface to slide along, and the helper leaves the velocity alone. The helper also ignores contact when NoCollision is set. Such a particle is probably not collision-checked at all, so its m_InContact could be left over from before the flag was set. A zero m_StaticFrictionSpeed can never trigger, because a magnitude is never below zero.

Here is a worked example. A particle lies on a flat floor, so the contact normal is (0, 1, 0). After damping and the division its velocity is (0.4, 0, 0), and _timeFrac is 1. Today it keeps (0.4, 0, 0) and moves 0.4. With m_Friction 0.5 the tangential part keeps 1 - 0.5, giving (0.2, 0, 0), and the particle moves 0.2. With _timeFrac 0.5 the blend is Clamp01(0.25), which keeps 0.75 of 0.4, so 0.3. The final multiply by _timeFrac then moves the particle 0.15. Today's code in the same case moves it 0.2.

Here is a second example. Suppose m_StaticFrictionSpeed is 0.005 and the tangential speed after kinetic friction is 0.004. It becomes zero, while a normal component of, say, 0.001 away from the floor is kept.

A test should pin down several things. GetSafePositionPlus and GetSafePositionPlusAxis must return the same positions as before for the same scenes. The Axis variant must still report up when nothing is hit, still allow a negative plane shift, and still log when the pass limit runs out. CollisionCheck must set m_InContact and the surface normal for a particle pushed out of a floor, and clear them on a free step. With default settings, Update must give the same positions as before. With friction set, only the tangential component must shrink, by the blended fraction shown above.

@@ -3,6 +3,8 @@
  * steps it forward scaled by the shared static time fractions. The collision helpers sweep from a
  * start point to a target point, then push the target out of overlaps. CollisionCheck stores its
  * correction in shift instead of applying it, so a VerletSystem can apply one combined shift.
+ * The collision checks also record whether the particle touched a surface and that surface's
+ * normal, and Update uses this contact to apply surface friction to the implied velocity.
  */
 using UnityEngine;
 
@@ -24,6 +26,24 @@
     public float m_Mass=1.0f;
     public float m_Radius=0.245f;
     public float m_Damping=0.99f;
+
+    /// <summary>
+    /// Fraction of the sliding velocity along a touched surface removed per reference step,
+    /// blended in by _timeFrac like m_Damping. 0 leaves sliding untouched, 1 stops it.
+    /// </summary>
+    public float m_Friction=0.0f;
+    /// <summary>
+    /// Sliding slower than this, per reference step, is stopped outright while in contact, so
+    /// a particle can come to rest on a slope. 0 turns it off.
+    /// </summary>
+    public float m_StaticFrictionSpeed=0.0f;
+
+    /// <summary>
+    /// Set by CollisionCheck and SafeCollisionCheck: whether the last sweep hit a surface or
+    /// pushed out of an overlap, and the direction of the last such hit or push, up if none.
+    /// </summary>
+    public bool m_InContact;
+    public Vector3 m_ContactNormal = new Vector3(0, 1, 0);
 
 
     public Vector3 shift = Vector3.zero;
@@ -101,8 +121,24 @@
     /// </summary>
     public Vector3 GetSafePositionPlus(Vector3 toPos, Vector3 fromPos, float Radius)
     {
+        Vector3 contactNormal;
+        bool touched;
+        return SweepToSafePosition(toPos, fromPos, Radius, true, false, out contactNormal, out touched);
+    }
+
+    /// <summary>
+    /// The sweep shared by GetSafePositionPlus and GetSafePositionPlusAxis. clampPlaneShift
+    /// keeps the plane shift from pulling toPos toward the surface, and reportMaxIter logs when
+    /// the pass limit is reached. touched is true if the sweep hit anything or an overlap push
+    /// happened, and contactNormal is the direction of the last hit or push, up if none.
+    /// </summary>
+    Vector3 SweepToSafePosition(Vector3 toPos, Vector3 fromPos, float Radius, bool clampPlaneShift,
+                                bool reportMaxIter, out Vector3 contactNormal, out bool touched)
+    {
 		Vector3 axis;
 		float overlap;
+		contactNormal = new Vector3(0, 1, 0);
+		touched = false;
         // Excludes the Ignore Raycast, GrabOnly and Pickup layers from the sweep.
         int mask = ~(1 << LayerMask.NameToLayer("Ignore Raycast")
                          | 1 << LayerMask.NameToLayer("GrabOnly")
@@ -116,6 +152,10 @@
         {
 			if (dec < 0)
 			{
+				if (reportMaxIter)
+				{
+					Debug.Log("max itter exceeded");
+				}
 				break;
 			}
 			dec--;
@@ -133,10 +173,15 @@
                 Vector3 hitPos = ray.direction * hit.distance + fromPos;
 
                 float shift = Vector3.Dot(hit.normal, hitPos) - Vector3.Dot(hit.normal, toPos);
-                // Clamped at zero, so toPos is only pushed out to the surface's side, never pulled
-                // toward it.
-                shift = Mathf.Clamp(shift, 0, 10000);
+                if (clampPlaneShift)
+                {
+                    // Clamped at zero, so toPos is only pushed out to the surface's side, never
+                    // pulled toward it.
+                    shift = Mathf.Clamp(shift, 0, 10000);
+                }
                 toPos += hit.normal * shift;
+                contactNormal = hit.normal;
+                touched = true;
 
 
 
@@ -145,11 +190,15 @@
 					float jiggleB = 0.0001f;
 					overlap = overlap + jiggleB;
 					toPos += axis * overlap;
+					contactNormal = axis;
 					moved = true;
 				}
             }
             else if (CollisionUtils.SphereColDetect(toPos, Radius, out axis, out overlap))
 			{
+				contactNormal = axis;
+				touched = true;
+
 				float jiggleB = 0.0001f;
 				overlap = overlap + jiggleB;
 				toPos += axis * overlap;
@@ -166,70 +215,14 @@
     /// </summary>
     public Vector3 GetSafePositionPlusAxis(Vector3 toPos, Vector3 fromPos, float Radius, out Vector3 outAxis)
     {
-		Vector3 axis = new Vector3(0, 1, 0);
-		outAxis = axis;
-		float overlap;
-        int mask = ~(1 << LayerMask.NameToLayer("Ignore Raycast")
-                         | 1 << LayerMask.NameToLayer("GrabOnly")
-                         | 1 << LayerMask.NameToLayer("Pickup"));
-
-        RaycastHit hit;
-
-		bool moved = true;
-        int dec = 4;
-		while (moved)
-        {
-            if (dec < 0)
-            {
-                Debug.Log("max itter exceeded");
-                break;
-            }
-            dec--;
-
-
-			moved = false;
-			Vector3 delta = toPos - fromPos;
-			Ray ray = new Ray(fromPos, (delta * 10000).normalized);
-
-            float jiggle = Radius * 0.5f;
-			if (Physics.SphereCast(ray, (Radius - jiggle), out hit, delta.magnitude, mask))
-            {
-				Vector3 hitPos = ray.direction * hit.distance + fromPos;
-
-                float shift = Vector3.Dot(hit.normal, hitPos) - Vector3.Dot(hit.normal, toPos);
-                toPos += hit.normal * shift;
-				axis = hit.normal;
-				outAxis = axis;
-
-
-				if (CollisionUtils.SphereColDetect(toPos, Radius, out axis, out overlap))
-				{
-					outAxis = axis;
-
-
-					float jiggleB = 0.0001f;
-					overlap = overlap + jiggleB;
-					toPos += axis * overlap;
-					moved = true;
-				}
-            }
-            else if (CollisionUtils.SphereColDetect(toPos, Radius, out axis, out overlap))
-			{
-				outAxis = axis;
-
-				float jiggleB = 0.0001f;
-				overlap = overlap + jiggleB;
-				toPos += axis * overlap;
-				moved = true;
-            }
-        }
-
-        return toPos;
+        bool touched;
+        return SweepToSafePosition(toPos, fromPos, Radius, false, true, out outAxis, out touched);
     }
 
 	public void SafeCollisionCheck(float Radius){
 
-		m_CurrentPos = GetSafePositionPlus(m_CurrentPos, m_SafeOldPos, Radius);
+		m_CurrentPos = SweepToSafePosition(m_CurrentPos, m_SafeOldPos, Radius, true, false,
+		                                   out m_ContactNormal, out m_InContact);
 
 	}
 
@@ -260,7 +253,8 @@
 
 	public void CollisionCheck(){
         //sphere hit
-		Vector3 newPos = GetSafePositionPlus(m_CurrentPos, m_SafeOldPos, m_Radius);
+		Vector3 newPos = SweepToSafePosition(m_CurrentPos, m_SafeOldPos, m_Radius, true, false,
+		                                     out m_ContactNormal, out m_InContact);
         // Only records the correction. ApplyShifts in VerletSystem applies it.
         shift = newPos - m_CurrentPos;
 	}
@@ -273,6 +267,43 @@
     }
 
 	
+
+	/// <summary>
+	/// Removes part of the velocity's component along the surface recorded by the last collision
+	/// check. m_Friction is blended in by _timeFrac like m_Damping, and any remaining sliding
+	/// slower than m_StaticFrictionSpeed is stopped. The normal component is left untouched.
+	/// </summary>
+	Vector3 ApplySurfaceFriction(Vector3 velocity)
+	{
+		if (!m_InContact || NoCollision)
+		{
+			return velocity;
+		}
+		if (m_Friction <= 0 && m_StaticFrictionSpeed <= 0)
+		{
+			return velocity;
+		}
+
+		// Motion stays in the z = 0 plane, so only the in-plane part of the normal matters.
+		Vector3 normal = m_ContactNormal;
+		normal.z = 0;
+		if (normal.sqrMagnitude < 0.000001f)
+		{
+			return velocity;
+		}
+		normal.Normalize();
+
+		Vector3 normalPart = normal * Vector3.Dot(velocity, normal);
+		Vector3 tangentPart = velocity - normalPart;
+
+		tangentPart *= 1.0f - Mathf.Clamp01(m_Friction * _timeFrac);
+		if (tangentPart.magnitude < m_StaticFrictionSpeed)
+		{
+			tangentPart = Vector3.zero;
+		}
+
+		return normalPart + tangentPart;
+	}
 
 	public void Update(){
 		Vector3 velocity = new Vector3();
@@ -283,6 +314,8 @@
 		// and adding it at _timeFrac 0.5 moves the particle 0.199.
 		velocity = Vector3.Lerp(velocity, velocity * m_Damping, Mathf.Clamp01(_timeFrac * 1));
 		velocity /= _prevTimeFrac;
+		// Friction from the last collision check acts on the per-reference-step velocity.
+		velocity = ApplySurfaceFriction(velocity);
 		m_OldPos = m_CurrentPos;
 
 		m_SafeOldPos = m_OldPos;
